Scoped WPF application files and WPF form designers are classified as Default, although their Windows counterparts come back as public or private methods and as application forms. Scoped WPF files should get the same classifications, with matching names and display names, so that users can tell what a WPF automation or form is for. Scoped eWinVB_Designer files should stay Default.

Once a file is known to be scoped, the switch on its type decides what it becomes. Only eWin_Application and eWinForm_Designer have cases there. The comment above the switch says outright that eWinVB_Designer, eWPFForm_Designer and eWPF_Application have none and reach the Default return. So a scoped WPF file passes the scope check and then loses the result of it: whoever asks gets the generic answer, as if scoping meant nothing for WPF.

The two existing cases already express what is wanted. The application case looks up the design component by the index file id and branches on IsExternal, and nothing in that step is specific to Windows applications. The form case only appends a suffix, sets a display name and returns ApplicationForm. I therefore let eWPF_Application share the first case and eWPFForm_Designer share the second. Separate WPF cases would repeat the same bodies, and new WPF-specific classifications would force every consumer to learn values that say nothing new. Because the name is built by appending to the enum name, the WPF results stay distinct from the Windows ones without further work.

Take a scoped eWPF_Application file whose component is external. At present it matches no case and comes back as Default, with its name still the plain "eWPF_Application". With the shared case it becomes PublicMethod, named "eWPF_Application_Public" and displayed as "Public method"; if IsExternal is false it is PrivateMethod with the "_Private" suffix instead. A scoped eWPFForm_Designer file likewise moves from Default to ApplicationForm, named "eWPFForm_Designer_Application" and displayed as "Private form". An eWin_Application file takes the same branch as before, since its label and the lookup beneath it are unchanged.

I leave eWinVB_Designer out on purpose. Nothing in this switch tells me whether such a designer should count as a form or as a method, and a wrong label is worse than the generic one, so it keeps falling through. The comment above the switch has to shrink to that one type, and the summary at the top of the file, which mentions only Windows Forms designers as application forms, has to cover WPF as well. Unscoped files never enter the switch, so WPF files outside a scope are not affected.

Two things deserve checking. The component returned by the lookup is dereferenced straight away, so the component info service has to return one for scoped WPF applications; it probably does, as the request carries only the file id. Consumers that key icons or templates on the returned name may also need entries for the new WPF names. Tests should pin external and non-external WPF applications, a scoped WPF form, a scoped eWinVB_Designer file that stays Default, and an unscoped WPF file that never triggers the component lookup.

@@ -3,8 +3,9 @@
  * name. GetFileClassification starts from the file type reported by the file support service and
  * that type's enum description. Any type outside the qualified list stays Default. Asset-root
  * paths become Asset. Files that are in the workspace index and scoped by the automation helper
- * are split by type: application files become public or private methods according to the
- * component's IsExternal flag, and Windows Forms designers become application forms.
+ * are split by type: application files, both Windows and WPF, become public or private methods
+ * according to the component's IsExternal flag, and Windows Forms and WPF form designers become
+ * application forms. A scoped eWinVB_Designer file stays Default.
  * GetDirectoryClassification only does an asset check, and the service keeps no state beyond the
  * services set in the constructor.
  */
@@ -159,14 +160,16 @@
             // Default.
             if (this.mStudioScopedAutomationHelper.IsScoped(fileInfo.Id))
             {
-                // eWinVB_Designer, eWPFForm_Designer and eWPF_Application have no case in this
-                // switch and reach the Default return below.
+                // eWinVB_Designer has no case in this switch and reaches the Default return below.
                 switch (fileType)
                 {
                     case KnownFileType.eWin_Application:
+                    case KnownFileType.eWPF_Application:
                         // The design component is looked up by the index file id, and IsExternal
-                        // chooses the result; for example an external one yields
-                        // "eWin_Application_Public" with display name "Public method".
+                        // chooses the result. The suffix goes on the enum name, so Windows and WPF
+                        // applications keep distinct names but share the display name; for example
+                        // an external one yields "eWin_Application_Public" or
+                        // "eWPF_Application_Public", both with display name "Public method".
                         IDesignComponent designComponent = this.mComponentInfoService.GetDesignComponent(new ComponentIdentity(fileInfo.Id));
                         if (designComponent.ComponentInfo.IsExternal)
                         {
@@ -181,6 +184,9 @@
                             return FileTypeClassification.PrivateMethod;
                         }
                     case KnownFileType.eWinForm_Designer:
+                    case KnownFileType.eWPFForm_Designer:
+                        // Forms need no component lookup; for example a WPF form yields
+                        // "eWPFForm_Designer_Application" with display name "Private form".
                         name += APP_FORM_SUFFIX;
                         displayName = APP_FORM_DISPLAY_NAME;
                         return FileTypeClassification.ApplicationForm;
